Colouring a bar dataset always forces its normal and hover border widths to 2, even when the caller has already set other widths. A chart that wants borderless or heavier bars has to set the widths again after every colouring call, which breaks chaining. Callers should be able to choose both widths as part of colouring, for either kind of colour input. Existing colouring calls must give the same result as today.

SetColor does two jobs at once. It fills the four colour strings from the ColorPallet, and it also writes 2 into borderWidth and hoverBorderWidth without looking at what they held. The second job is the awkward one, because both widths are public properties that a caller can set, and colouring silently discards whatever was there. The only way round it is to assign the widths again afterwards. That needs a separate variable and extra statements, although SetColor returns the object precisely so that calls can be chained.

I could make SetColor respect widths that were set earlier, for instance by raising them only while they still hold the constructor's value of 1. I reject that because a deliberate 1 is indistinguishable from an untouched 1, and because any dataset that sets a width other than 1 or 2 first and colours it later would start drawing differently. Making the two widths explicit arguments avoids guessing. I prefer separate overloads to optional parameters on the existing methods, since the current signatures then stay exactly as they are. BarDoubleDataSet, BarIntDataSet and BarLongDataSet all derive from GraphDataSetBar, so they inherit the new form with no work of their own.

The colouring body moves under the ColorPallet overload that takes widths, and the one-argument ColorPallet overload calls it with 2 and 2. The GallerelColor overload keeps wrapping its colour and calling the one-argument version, so it still ends at the same widths. A matching GallerelColor overload with widths builds the palette and forwards, so neither kind of input is left out. The comment about both overloads giving the same result becomes too loose once there are four, so I narrow it to the one-argument pair. The remark about always raising the widths to 2 moves to the overload where it still holds.

Take a dataset whose borderWidth and hoverBorderWidth are both set to 0 before SetColor(colorPallet) is called. Under the present lines it comes out with 2 and 2, and the same call still gives 2 and 2 afterwards, by design. Calling SetColor(colorPallet, 0, 0) leaves both at 0, and SetColor(colorPallet, 1, 4) gives a normal width of 1 and a hover width of 4. The colour strings come from the same GetRGBA calls with the same alpha variables in every case, so the widths have no influence on them. I don't validate the numbers: the properties are plain ints that the present code assigns without any range check, and 0 has to be accepted as a legitimate choice.

Tests should pin down that both one-argument overloads still end at 2 and 2 even when other widths were set beforehand. They should also check that distinct values such as 1 and 4 land in the right properties, which would catch swapped arguments, for both kinds of colour input. A last check should compare the four colour strings between the short and long forms for the same palette, and confirm that the returned object is the dataset itself.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Wraps the GallerelColor in a new ColorPallet and hands it to the ColorPallet overload,
-        /// so both overloads give the same result.
+        /// so the two one-argument overloads give the same result.
         /// </summary>
         public GraphDataSetBar SetColor(GallerelColor color)
         {
@@ -42,7 +42,29 @@
             return SetColor(colorPallet);
         }
 
+        /// <summary>
+        /// Colors the dataset from a GallerelColor and applies the given border widths.
+        /// </summary>
+        public GraphDataSetBar SetColor(GallerelColor color, int borderWidth, int hoverBorderWidth)
+        {
+            ColorPallet colorPallet = new ColorPallet(color);
+            return SetColor(colorPallet, borderWidth, hoverBorderWidth);
+        }
+
+        /// <summary>
+        /// Raises both widths from the constructor's 1 to 2, so a dataset colored without explicit
+        /// widths always draws thicker borders.
+        /// </summary>
         public GraphDataSetBar SetColor(ColorPallet colorPallet)
+        {
+            return SetColor(colorPallet, 2, 2);
+        }
+
+        /// <summary>
+        /// Colors the dataset and replaces both border widths with the given ones. The widths do
+        /// not affect the colors; a width of 0 is meant for bars without a border.
+        /// </summary>
+        public GraphDataSetBar SetColor(ColorPallet colorPallet, int borderWidth, int hoverBorderWidth)
         {
             // For a dark color, backgroundColor gets 0.5, borderColor 0.8, and both hover colors
             // 1. A light color lowers these to 0.3, 0.5 and 0.8.
@@ -57,14 +79,12 @@
                 hoverBackgroundColorAlpha = 0.8f;
             }
 
-            // Raises both widths from the constructor's 1 to 2, so a colored dataset always draws
-            // thicker borders.
-            this.borderWidth = 2;
+            this.borderWidth = borderWidth;
             this.backgroundColor = colorPallet.GetRGBA(borderColorAlpha);
             this.borderColor = colorPallet.GetRGBA(hoverBorderColorAlpha);
             this.hoverBackgroundColor = colorPallet.GetRGBA(hoverBackgroundColorAlpha);
             this.hoverBorderColor = colorPallet.GetRGBA(hoverBackgroundColorAlpha);
-            this.hoverBorderWidth = 2;
+            this.hoverBorderWidth = hoverBorderWidth;
 
             return this;
         }
